In historical mode the trend window works out its time span once, as it opens, and the chart then stays there. A window left open for an hour shows a picture an hour old, and the only ways forward are picking a new range by hand or restarting. Users watching a process need the present. In historical mode, F5 should bring the requested span back so that it ends now. F8 should keep it ending now until pressed again, with the window title saying so meanwhile. Real-time mode and the way the window opens should stay as they are.

The span is computed in exactly one place, at the end of `OnLoad`: `end` is `DateTime.Now`, and the chart gets `end - m_span` to `end` as a `Custom` range. Both values are locals, and nothing in that code works them out a second time. `m_span`, the length the user asked for, is kept in a field, but it has no further part to play once the window is up. So a historical chart is accurate at the moment of opening and ages from then on.

Take a window opened at 09:00 with an eight-hour span. It asks for 01:00 to 09:00. At 11:00 it still shows 01:00 to 09:00, and the two newest hours are missing, although the user asked for the last eight hours. With the new key, F5 at 11:00 computes `end` afresh and asks for 03:00 to 11:00. With F8 switched on, the same request is repeated by itself at intervals.

Real-time mode is a different case. There the load code refreshes and then sets `LiveMode`, so the chart moves on by its own means. Adding a second mechanism on top of that would only compete with it, so both keys are limited to historical mode, and in real-time mode they fall through as unhandled. The real-time branch of the load keeps its order: span first, then refresh, then live.

The obvious shortcut is to turn on `LiveMode` for historical charts too. I don't want to rest on that: the present code sets it only when `RTTrendControlMode` is true, and what it does to a historical chart would still have to be checked. `SetTrendTimeSpan` is already how this window gets historical data, and the comment on `OnLoad` says that setting the span is what fetches it. Repeating that same call with a newer end is the smallest step from what already works, so I move it into a method of its own and let the load, F5 and the timer all go through it.

The menu would be a natural home for these commands, but the program builds it from the chart alone, and the span length lives in the form. The form is therefore the right place, and `ProcessCmdKey` the right hook, because it sees the key whichever child control has the focus. I call the base first and stop if it returns true, so a menu shortcut already bound to F5 or F8 keeps its meaning. A control that handles one of these keys only in its key-down event would lose it, though; the chart probably does not, but that is worth trying by hand.

Following needs a pace. A fixed second would be absurd for a day-long span, where the picture hardly shifts in that time, and a fixed minute is sluggish for a short one. I tie the interval to the span, one five-hundredth of it, and keep it between 5 and 60 seconds. Eight hours is 28,800,000 ms, which gives 57,600 ms. One hour gives 7,200 ms. Half an hour would give 3,600 ms and is raised to 5,000, while a full day would give 172,800 ms and is cut to 60,000. Since the span never changes after construction, the interval can be set once in the constructor.

The forms timer ticks on the window's own thread, which is what the chart needs. Its risk is re-entrance: if fetching data pumps messages, as a dialog would, a tick could arrive in the middle of a fetch. For that reason the shared method stops the timer before asking for the span and sets it again from `m_following` afterwards. The wait is then counted from the end of a fetch, so a slow server stretches the rhythm rather than piling requests up. Because F5 takes the same route, pressing it while following is safe against the timer too.

Failure deserves a decision of its own. If `SetTrendTimeSpan` throws while following, restarting the timer would bring the same exception back every few seconds. I would rather end following, which also puts the title back, and let the exception go on unchanged to whoever handles it today. The user presses F8 again once the cause is gone. When the first fetch at load throws, the same path runs: following is already off, the title is already the plain one, and the exception leaves as it does now.

The title is the visible sign of the state. It stays "Trend" until F8 is pressed, reads "Trend - following" while the span is kept at the present, and goes back afterwards. That matters because following overrides a range the user picks meanwhile: the next tick returns to the requested span. This is the point of the mode, but without a sign it would look like a fault. Switching it off fetches nothing, so the chart simply stays at the last span shown. Holding F8 down flips the state with each key repeat, which I accept for a toggle whose state is on display.

The timer also has to end with the window. `Dispose` clears `m_following` before it disposes the timer. The order of events I have in mind is a window closed while a fetch is still in progress: when the call returns, the method sets `Enabled` from `m_following`, and a stale true would bring a disposed timer back to life. Clearing the flag covers that, and it does no harm if the form is disposed twice.

For the callers nothing changes in shape. The constructor keeps its parameters, and the program and the test fixture create the form just as before. With neither key pressed the timer never starts, so a test that opens a historical chart gets one span request at load, as today. `Following` is readable from outside so that a test can see the state, but only the form can set it.

A test should send F5 through the form's message preprocessing some time after opening and check that the chart's span now ends at the later moment with its length unchanged. A second should press F8 twice and check `Following` and the title after each press. A third should press both keys on a real-time chart and find `Following` false and the title unchanged. A fourth could dispose a following window and confirm that no further request reaches the chart.

@@ -12,25 +12,33 @@
     /// The trend application's window: the chart with its time-range picker above it, one historian
     /// server logged on to the historian's database, the samples container, and the pens for the
     /// tags asked for, over the last span (historical mode) or as real-time pens (real-time mode).
+    /// In historical mode F5 brings the span up to the present, and F8 keeps it there until pressed again.
     /// </summary>
     public sealed class TrendHostForm : Form
     {
         /// <summary>The server the samples belong to, whose Runtime database the logon reaches.</summary>
         public const string ServerName = "localhost";
 
+        private const string WindowTitle = "Trend";
+
         private static readonly Color[] s_rtColors = { Color.Blue, Color.Red, Color.Green, Color.DarkOrange, Color.Purple };
 
         private readonly string[] m_tags;
         private readonly TimeSpan m_span;
+        private readonly Timer m_followTimer = new Timer();
+        private bool m_following;
 
         /// <summary>Logs on with the user and password given; with no user, with integrated security.</summary>
         public TrendHostForm(string dataFile, string[] tags, TimeSpan span, bool realTime, string user, string password)
         {
-            Text = "Trend";
+            Text = WindowTitle;
             ClientSize = new Size(900, 560);
             Samples = new SampleData(dataFile);
             m_tags = (tags != null && tags.Length > 0) ? tags : Samples.TagNames;
             m_span = span;
+            // Following moves on by a 500th of the span at a time, but waits 5 seconds at least and a minute at most.
+            m_followTimer.Interval = (int)Math.Max(5000, Math.Min(60000, m_span.TotalMilliseconds / 500));
+            m_followTimer.Tick += delegate { ShowLatestSpan(); };
 
             InstallRetrievalStyles();
             Chart = new aaChartControl(realTime);
@@ -86,6 +94,70 @@
 
         public SampleTrendContainer Container { get; private set; }
 
+        /// <summary>Whether the span is being kept at the present (historical mode only).</summary>
+        public bool Following
+        {
+            get { return m_following; }
+            private set
+            {
+                m_following = value;
+                m_followTimer.Enabled = value;
+                Text = value ? WindowTitle + " - following" : WindowTitle;
+            }
+        }
+
+        /// <summary>F5 and F8 in historical mode, unless the key is a shortcut already, as of the menu.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (Chart.RTTrendControlMode || (keyData != Keys.F5 && keyData != Keys.F8))
+            {
+                return false;
+            }
+            if (keyData == Keys.F8)
+            {
+                Following = !Following;
+            }
+            if (keyData == Keys.F5 || Following)
+            {
+                ShowLatestSpan();
+            }
+            return true;
+        }
+
+        /// <summary>Puts the chart on the span asked for, ending now, which fetches the data.</summary>
+        private void ShowLatestSpan()
+        {
+            // No tick during the fetch: the wait for the next one counts from its end.
+            m_followTimer.Stop();
+            DateTime end = DateTime.Now;
+            try
+            {
+                Chart.SetTrendTimeSpan(end - m_span, end, aaTimeRangeEnumeration.Custom);
+            }
+            catch
+            {
+                // Following ends here, or the same failure would come back at every tick.
+                Following = false;
+                throw;
+            }
+            m_followTimer.Enabled = m_following;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Cleared first, so that a fetch still under way does not start the timer again.
+                m_following = false;
+                m_followTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>Once the window is up: the pens, then the time span, which fetches the data.</summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -104,8 +176,7 @@
             {
                 Chart.AddTags(Chart.GetTagsFromSource(Server, m_tags));
             }
-            DateTime end = DateTime.Now;
-            Chart.SetTrendTimeSpan(end - m_span, end, aaTimeRangeEnumeration.Custom);
+            ShowLatestSpan();
             if (Chart.RTTrendControlMode)
             {
                 // A real-time chart takes the span at a refresh, then shows its pens live.
